The colour settings object holds an editable copy of the colours, but a caller cannot ask whether that copy currently differs from the live values. The only choices are to write everything back or to reload and lose the edits. Callers should be able to find out, without altering either side, whether writing back would change any colour, so they can prompt or skip work sensibly.

GetColorSettings copies each value from Colors into a private field, and SetColorSettings assigns the fields back. Both return void, and neither compares anything. A caller that holds a ColorSettings therefore cannot tell an untouched copy from one with edits waiting. The class that creates one and exposes it as ColorSet could compare each colour property with Colors itself, but that would put the list of colours in a second class, where it would easily fall behind.

I want a question the object answers for itself, so I add a public method, HasPendingChanges, which compares every field with the Colors member it is written to and returns true at the first difference. The alternative is a dirty flag raised in the setters, but a flag gives the wrong answer in two cases. If a colour is changed and then changed back, the flag stays up although nothing would be written differently. If Colors changes elsewhere after loading, the flag stays down although writing back would overwrite that newer value. Comparing the values directly covers both cases and needs no extra state to reset. I also make it a method and not a property, because this object is shown in a property grid and a public property would probably turn up there as an extra row.

Suppose Colors.WandColor is 5 and the copy has just been loaded, then the user picks 7. Today the caller can only call SetColorSettings, which writes 7 along with all the unchanged colours, and nothing reports that one colour was different. With the new method the answer is false right after loading, true once the field holds 7, and false again after SetColorSettings has run. If the user goes back to 5 instead of saving, the answer is also false. If the copy still holds 5 while something else sets Colors.WandColor to 9, the answer is true, because writing back would replace 9 with 5. So the method means "the two sides differ", not "the user edited something", and its summary has to say so.

SetColorSettings keeps assigning every value unconditionally. I considered having it skip the writes when nothing differs, but callers gain nothing visible from that, and I would have to check whether the Colors setters do more than store a value. The comment in GetColorSettings does need attention: it says a new colour needs a matching line there and in SetColorSettings, and from now on the comparison needs one too. A forgotten line there would make the method miss edits to that colour without any error, so the comment names all three places.

A test should load a copy and expect false, then change each colour in turn, expecting true for that one alone and false after it is restored. Going through all of them matters, since a single omitted comparison is the likeliest mistake. It should also change a Colors value behind the copy and expect true, and confirm that asking the question leaves both the fields and Colors as they were.

@@ -60,7 +60,8 @@
         public void GetColorSettings()
         {
             // Each assignment is independent of the others, so their order carries no meaning;
-            // adding a colour needs a matching line here and in SetColorSettings.
+            // adding a colour needs a matching line here, in SetColorSettings and in
+            // HasPendingChanges.
             m_PlatteColor = Colors.PlatteColor;
             m_WandColor =  Colors.WandColor;
             m_StuetzeColor = Colors.StuetzeColor;
@@ -103,6 +104,32 @@
             Colors.TemplastColor = m_TemplastColor;
             Colors.NetColor = m_NetColor;
         }
+
+        /// <summary>
+        /// Tells whether SetColorSettings would change any value in Colors. The result is true as
+        /// soon as one field differs from its Colors member, no matter whether the field was edited
+        /// or Colors was changed elsewhere since the last GetColorSettings call. Labels is not
+        /// considered, because its changes are never pending.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            // A method and not a property, so that the grid does not pick it up as an entry.
+            return m_PlatteColor != Colors.PlatteColor
+                || m_WandColor != Colors.WandColor
+                || m_StuetzeColor != Colors.StuetzeColor
+                || m_UnterzugColor != Colors.UnterzugColor
+                || m_AussparungColor != Colors.AussparungColor
+                || m_DickenbColor != Colors.DickenbColor
+                || m_BettungsbColor != Colors.BettungsbColor
+                || m_BewehrungColor != Colors.BewehrungColor
+                || m_TragrichtungColor != Colors.TragrichtungColor
+                || m_ZwangsObjectColor != Colors.ZwangsObjectColor
+                || m_PunktlastColor != Colors.PunktlastColor
+                || m_LinienlastColor != Colors.LinienlastColor
+                || m_FlaechenlastColor != Colors.FlaechenlastColor
+                || m_TemplastColor != Colors.TemplastColor
+                || m_NetColor != Colors.NetColor;
+        }
         #endregion
 
         #region properties
